The Screen files written for the import tests always hold the same recording: well 0 of the two-well plate, at the tick of 100 and conversion factor of 59605 that the results file also carries. The import test therefore cannot tell whether those two values come from the recording or from the results file, and it never imports well 1 or a complete plate.

Let tests choose the recorded wells, tick and conversion factor. Cover the import with other wells and values and with two experiments that recorded different wells, and cover raw data selection moving to another well.

The import test says in its summary that the import node takes tick, conversion factor, exponent and channels from the recording and keeps only the recorded well. The fixture behind it, `WriteScreenFiles`, takes only an experiment identifier. It writes electrodes 1 and 2 with `GroupID` 0, `Tick` 100 and `ConversionFactor` 59605, and nothing in its signature lets a caller ask for another recording.

The same two numbers stand in the results file. For every well the fixture builds `SpikeDetectorAlgorithmSettings(well.ID, 100, 59605)`, and the recording's channels then get 100 and 59605 again. An import node that took the tick from the results settings would give 100, and so would one that read the recording. The assertions on 100 and 59605 hold either way, so the origin that the summary promises is not really pinned.

The wells have a similar gap. Only well 0 is ever recorded, and it is also the first well of the plate. A node that kept the first well by position, without looking at the recording, would satisfy an expectation of `{ 0 }`. The channels 1 and 2 do come from the recorded set, but only one selection is ever tried, and a recording that holds the whole plate is never imported here.

I want the fixture to describe the recording through three optional arguments: the recorded wells, the tick and the conversion factor. Their defaults are well 0, 100 and 59605, so a call with only an experiment still gets the recording it gets today. The wells default to null and become `{ 0 }` inside, because an array cannot be an optional parameter's default value in C#. The summary says so.

The results side has to stay fixed. If the tick argument also fed the spike detector settings, both files would agree again and the new case would prove nothing. So those settings keep 100 and 59605 whatever the recording holds, and a short comment there explains that this is deliberate. Otherwise a later reader might well take the literals for an oversight and replace them with the parameters.

The fixture also needs to know which channels belong to which well. Today that is a comment, saying that channels 1 and 2 lie in well 0 and channels 0 and 3 in well 1, plus a literal `{ 1, 2 }` used twice. I turn it into a small table indexed by well ID, `ChannelsOfWell`, and both the electrode entities and the analog data go through it. That way the header cannot announce a channel that gets no samples, and `GroupID` follows the well instead of being a constant 0.

The alternative is a second fixture for well 1, or letting each test write its own recording. That would copy the stream header, the dose and phase events and the results writing for the sake of a few differing numbers. The file's layout is the same in every case, so arguments on the one fixture are the smaller and safer choice.

The number of samples has to follow the tick. The recording is meant to last 10 ms and its stop events stand at 10000, while the fixture writes 100 samples, which is right only at a tick of 100. I write `10000 / tick` samples instead. At 100 that is still 100 samples. At 50 it is 200, where a fixed 100 would end the signal halfway through the control dose. Both ticks divide 10000 without a remainder.

The import test becomes a theory with four cases: well 0, well 1 and both wells at the usual values, and well 0 again at a tick of 50 and a factor of 29802. In the last case the results file still says 100 and 59605 while the recording says 50 and 29802, and the test expects the latter. An import that picked up the results file's numbers would give 100 there and fail, whereas under the present lines it would pass. The signal exponent stays at -12 in every case; I keep that check as it is and do not claim that these cases settle where the exponent comes from.

The expected channels of that theory are written out in the case data and not looked up in the table. For well 1 the case says `{ 0, 3 }`, and for both wells `{ 0, 1, 2, 3 }`. If the table were wrong, these literals would expose it. I sort the well IDs before comparing, as the channels already are, since with two wells the order in which the import lists them is not what this test is about. With a single well the sort changes nothing, so the present check on `{ 0 }` stays as strict as it is.

Importing one experiment at a time cannot show whether the wells of one recording leak into another, so I add a theory that imports two results files in one call. Its cases are well 0 then well 1, the reverse, and the whole plate followed by well 1. Each experiment must end up with its own wells and channels. In the first case the first experiment gives channels 1 and 2 and the second gives 0 and 3; a node that applied one recording's channels to both would fail on one of them. Here the expectation uses the table, because the literal mapping is already pinned by the single-experiment theory. I leave tick and factor at their defaults in this test, so that it fails for one reason only.

The raw data node test also benefits. It writes two experiments through the fixture, and both have well 0 recorded, so the well number does not change between the selections. I make it a theory over the second experiment's recorded well, 0 or 1. The first case is today's test. In the second, the node moves to another experiment and to another well number together. The test probably selects each experiment's first imported well, which is then well 1 for the second experiment, and its closing expectation needs no change for that.

There is one compile-time consequence. That test passes `WriteScreenFiles` to `Select` as a method group, and a method with optional parameters does not convert to a delegate of one parameter. With the new signature that line would no longer compile, so it has to become a lambda in any case. The indexed form of `Select` lets the lambda choose the wells by position as well.

What still has to be checked is that the import accepts a recording whose tick differs from the one in the results settings. The test's own summary says that the recording decides, so I expect it to, and if it does not, the new case has found precisely the gap it is there for. Nothing outside the tests changes: the file names, the event times and the control dose stay as they are.

@@ -22,12 +22,22 @@
     public class BranelorMultiwellAnalyzerNodesTests
     {
         /// <summary>
+        /// The channels of each well of the plate of two wells, by well ID: two electrodes each, channels 1 and 2
+        /// in well 0, channels 0 and 3 in well 1.
+        /// </summary>
+        private static readonly int[][] ChannelsOfWell = { new[] { 1, 2 }, new[] { 0, 3 } };
+
+        /// <summary>
         /// Writes a Screen results file (.mwr) of a plate of two wells, and beside it its recording (.mwd), which
-        /// holds the electrodes of well 0 only; returns the results file's name.
-        /// </summary>
-        private static string WriteScreenFiles(ExperimentIdentifier exp)
-        {
-            // Two wells of two electrodes each: channels 1 and 2 lie in well 0, channels 0 and 3 in well 1.
+        /// holds the electrodes of the recorded wells only; returns the results file's name.
+        /// </summary>
+        /// <param name="exp">The experiment of both files.</param>
+        /// <param name="recordedWells">The IDs of the wells the recording holds; well 0 only, if null.</param>
+        /// <param name="tick">The sampling interval of the recording in µs, a divisor of its 10000 µs.</param>
+        /// <param name="conversionFactor">The conversion factor of the recording's channels.</param>
+        private static string WriteScreenFiles(ExperimentIdentifier exp, int[] recordedWells = null, int tick = 100, int conversionFactor = 59605)
+        {
+            recordedWells = recordedWells ?? new[] { 0 };
             InfoPlate plate = TestPlates.TwoWells();
 
             string mwr = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mwr");
@@ -40,6 +50,8 @@
             var neuro = ((NeuroSettings)screen.ApplicationSettings).AnalyzerSettings;
             foreach (var well in wells)
             {
+                // Always 100 and 59605, whatever the recording holds: a test which records other values
+                // sees from which of the two files the import takes them.
                 neuro.SpikeDetectorSettings.Add(well, new SpikeDetectorAlgorithmSettings(well.ID, 100, 59605));
                 neuro.SpikeAnalyzerSettings.Add(well, new SpikeAnalyzerAlgorithmSettings(well.ID, 100));
                 neuro.BurstDetectorSettings.Add(well, new BurstDetectorAlgorithmSettings(well.ID));
@@ -62,10 +74,13 @@
                 w.WriteEndElement();
             }
 
-            // The recording: electrodes of well 0 only, 100 µs apart, one control dose of 10 ms.
+            // The recording: electrodes of the recorded wells only, samples one tick apart, one control dose of 10 ms.
             var electrodes = new InfoStreamAnalog { Stream = Guid.NewGuid(), StreamType = enStreamType.Analog, DataSubType = enAnalogSubType.Electrode, Label = "Electrode Data" };
-            foreach (int id in new[] { 1, 2 })
-                electrodes.Entities.Add(new InfoChannel { ID = id, GroupID = 0, Label = "E" + id, Tick = 100, ConversionFactor = 59605, RawDataType = enRawDataType.Int32_t, Unit = new Unit(enUnit.Volt, -12) });
+            foreach (int wellID in recordedWells)
+            {
+                foreach (int id in ChannelsOfWell[wellID])
+                    electrodes.Entities.Add(new InfoChannel { ID = id, GroupID = wellID, Label = "E" + id, Tick = tick, ConversionFactor = conversionFactor, RawDataType = enRawDataType.Int32_t, Unit = new Unit(enUnit.Volt, -12) });
+            }
             var doses = EventStreamCreator.CreateDoseEventStream(compound.DilutionSeries);
             var phases = EventStreamCreator.CreatePhaseEventStream();
             var header = new RecordingHeader();
@@ -76,8 +91,9 @@
             writer.Open(Path.ChangeExtension(mwr, ".mwd"));
             writer.WriteFileHdr(new FileHeader());
             writer.WriteRecordingHdr(header);
-            foreach (int id in new[] { 1, 2 })
-                writer.WriteAnalog(electrodes.Stream, id, 0, Enumerable.Range(0, 100).ToArray(), 4);
+            // As many samples as fill the 10 ms at this tick.
+            foreach (int id in recordedWells.SelectMany(x => ChannelsOfWell[x]))
+                writer.WriteAnalog(electrodes.Stream, id, 0, Enumerable.Range(0, 10000 / tick).ToArray(), 4);
             var (start, stop) = doses.doseIds[DilutionSeries.ControlLabel];
             writer.WriteEvent(doses.eventStream.Stream, start, 0, 0, new long[0], 8);
             writer.WriteEvent(doses.eventStream.Stream, stop, 10000, 0, new long[0], 8);
@@ -89,16 +105,21 @@
         }
 
         /// <summary>
-        /// A Screen results file whose recording holds the electrodes of only one of the plate's two
+        /// A Screen results file whose recording holds the electrodes of one or both of the plate's two
         /// wells: the import node takes tick, conversion factor, exponent and channels of the
-        /// experiment from the recording, keeps only the recorded well, and reports the experiment; the raw
-        /// data node then takes its first well.
-        /// </summary>
-        [Fact]
-        public void ImportTakesTheDataSourceAndWellsOfTheExperimentFromItsRecording()
+        /// experiment from the recording, keeps only the recorded wells, and reports the experiment; the raw
+        /// data node then takes its first well. The last case records another tick and conversion factor
+        /// than the results file holds.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { 1, 2 }, 100, 59605)]
+        [InlineData(new[] { 1 }, new[] { 0, 3 }, 100, 59605)]
+        [InlineData(new[] { 0, 1 }, new[] { 0, 1, 2, 3 }, 100, 59605)]
+        [InlineData(new[] { 0 }, new[] { 1, 2 }, 50, 29802)]
+        public void ImportTakesTheDataSourceAndWellsOfTheExperimentFromItsRecording(int[] recordedWells, int[] channels, int tick, int conversionFactor)
         {
             var exp = new ExperimentIdentifier(Guid.NewGuid(), 0, 0);
-            string mwr = WriteScreenFiles(exp);
+            string mwr = WriteScreenFiles(exp, recordedWells, tick, conversionFactor);
 
             var imported = new AnalyzerSettingsCollection();
             var analysis = new ResultsCompound(0, -12);
@@ -112,11 +133,11 @@
                 File.Delete(file);
 
             Assert.Equal(new[] { exp }, reported);
-            Assert.Equal(new[] { 0 }, imported[exp].Wells.Select(x => x.ID));
-            Assert.Equal(100, imported[exp].DataSourceSettings.Tick);
-            Assert.Equal(59605, imported[exp].DataSourceSettings.ConversionFactor);
+            Assert.Equal(recordedWells, imported[exp].Wells.Select(x => x.ID).OrderBy(x => x));
+            Assert.Equal(tick, imported[exp].DataSourceSettings.Tick);
+            Assert.Equal(conversionFactor, imported[exp].DataSourceSettings.ConversionFactor);
             Assert.Equal(-12, imported[exp].DataSourceSettings.SignalExponent);
-            Assert.Equal(new[] { 1, 2 }, imported[exp].DataSourceSettings.OutputStreamElectrodeData.Entities.GetIDs().OrderBy(x => x));
+            Assert.Equal(channels, imported[exp].DataSourceSettings.OutputStreamElectrodeData.Entities.GetIDs().OrderBy(x => x));
             // The results of this first import, read straight into the shared compound, are linked to the plate's wells.
             Assert.All(analysis.Doses.Values.SelectMany(d => d.Wells.Values), w => Assert.Equal(w.ID.ID, w.WellInfo?.ID));
         }
@@ -221,6 +242,38 @@
         }
 
         /// <summary>
+        /// Two Screen results files imported together, whose recordings hold different wells of the plate: each
+        /// experiment keeps the wells and channels of its own recording, whichever file comes first.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { 1 })]
+        [InlineData(new[] { 1 }, new[] { 0 })]
+        [InlineData(new[] { 0, 1 }, new[] { 1 })]
+        public void ImportOfTwoExperimentsKeepsTheRecordedWellsOfEach(int[] firstWells, int[] secondWells)
+        {
+            var experiments = new[] { new ExperimentIdentifier(Guid.NewGuid(), 0, 0), new ExperimentIdentifier(Guid.NewGuid(), 0, 0) };
+            var recordedWells = new[] { firstWells, secondWells };
+            var mwrs = experiments.Select((x, index) => WriteScreenFiles(x, recordedWells[index])).ToList();
+            var imported = new AnalyzerSettingsCollection();
+            var node = new NeuroImportNode(new ResultsCompound(0, -12), imported, new CutoutReader(new SegmentFileReader()));
+
+            node.ImportFilesAsync(mwrs).Wait();
+            foreach (var mwr in mwrs)
+            {
+                File.Delete(mwr);
+                File.Delete(Path.ChangeExtension(mwr, ".mwd"));
+            }
+
+            for (int i = 0; i < experiments.Length; i++)
+            {
+                var settings = imported[experiments[i]];
+                int[] channels = recordedWells[i].SelectMany(x => ChannelsOfWell[x]).OrderBy(x => x).ToArray();
+                Assert.Equal(recordedWells[i], settings.Wells.Select(x => x.ID).OrderBy(x => x));
+                Assert.Equal(channels, settings.DataSourceSettings.OutputStreamElectrodeData.Entities.GetIDs().OrderBy(x => x));
+            }
+        }
+
+        /// <summary>
         /// An import of file names that is cancelled while the files are still scanned imports none of them.
         /// </summary>
         [Fact]
@@ -241,13 +294,17 @@
 
         /// <summary>
         /// Once an experiment whose raw data file is missing was selected, the raw data node takes the next
-        /// experiment selected and asks for the thresholds of its well.
-        /// </summary>
-        [Fact]
-        public void RawDataNodeTakesTheExperimentSelectedAfterOneWithoutRawData()
+        /// experiment selected and asks for the thresholds of its well, be it the same well of the plate as
+        /// before or another one.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RawDataNodeTakesTheExperimentSelectedAfterOneWithoutRawData(int secondWell)
         {
             var experiments = new[] { new ExperimentIdentifier(Guid.NewGuid(), 0, 0), new ExperimentIdentifier(Guid.NewGuid(), 0, 0) };
-            var mwrs = experiments.Select(WriteScreenFiles).ToList();
+            var recordedWells = new[] { new[] { 0 }, new[] { secondWell } };
+            var mwrs = experiments.Select((x, index) => WriteScreenFiles(x, recordedWells[index])).ToList();
             var imported = new AnalyzerSettingsCollection();
             var analysis = new ResultsCompound(0, -12);
             new NeuroImportNode(analysis, imported, new CutoutReader(new SegmentFileReader())).ImportFilesAsync(mwrs).Wait();
